A settings section keeps only the current value of each setting. Once a caller writes to it, nobody can tell which settings were altered or what they held before, so abandoning a half-finished set of choices means building the section anew. A section should be able to name the settings that differ from the last accepted state, accept the current state as the new starting point, and go back to it. Names sharing one value count as one setting, and tags edited in place count too. Counters and the dirty and loaded flags stay out. Existing reads, writes and defaults must not change.

The setters I am looking at do one thing: they overwrite a field. `IsEnabled` assigns `isEnabled`, `ExpiryTicks` assigns `expiryTicks`, `MaxRetries` assigns `maxRetries`, and so on. The previous value is gone the moment the assignment runs. Nothing in those accessors leaves a trace that a write happened, so a section cannot answer what was changed, and it cannot undo anything.

That matters because these values steer real work. The tag code casts both `MaxAgeTicks` and `ExpiryTicks` to `BuiltInCategory`, and the element queries branch on `IsEnabled`. Whoever alters a section and then changes their mind has to have copied every value beforehand. Falling back to a fresh object only gives the class defaults, which are not necessarily what the section held before.

The simplest shape would be a full snapshot: copy every field, compare every field, restore every field. I decide against it for the scalar settings because each one would then have to be declared again, captured, compared and restored, and forgetting one of those steps fails silently. Since every write to these settings already passes through a setter, I can record the old value there. Each setting then needs its setter call and one line in the restore method.

So the setters call a small generic helper, `ChangeSetting`, with the field by reference, the new value and a name. If no original is held for that name and the value really differs, the old value goes into a dictionary called `originals`. If an original is already held, it is kept, so several writes in a row still lead back to the accepted value. If the incoming value equals the held original, the entry is dropped. In every case the field ends up with exactly what the caller passed.

The shared field needs care. `CategoryId`, `Category`, `x31e71640228bd994`, `CategoryCode` and `RuleId` all read and write `maxAgeTicks`, as `MaxAgeTicks` does. If each setter reported under its own name, one changed value could appear several times, and a write through one name could not be cancelled by a write through another. I therefore pass the literal "MaxAgeTicks" from all six. This also rules out letting the compiler supply the calling member's name, since that would produce the alias. I could instead have the aliases assign the `MaxAgeTicks` property, but it is virtual, and a subclass overriding it would then see writes it does not see today.

Take a new section, where `maxAgeTicks` starts at -1. A caller sets `CategoryId` to 42, then `MaxAgeTicks` to 7, then `Category` to -1. Today the field goes 42, 7, -1 and there is no record at any point. With the new setters, the first write stores -1 under "MaxAgeTicks", the second leaves that entry alone, and the third matches the original and removes it. After the second write the list holds one name; after the third it is empty.

A second case shows the point of accepting. `maxRetries` starts at 5. A caller writes 8, accepts, then writes 3. Today only the 3 survives. With the change, accepting clears the entry that held 5, the write of 3 records 8, and going back yields 8, not the default 5. Without the accept in between, going back would yield 5.

`Tags5` does not fit the setter approach. Its getter hands out the list object itself, so Add or Remove on the result changes the section without any setter running. For the tags I keep a separate copy, `acceptedTags`, and compare contents when asked. That catches both in-place edits and a swapped list, and a different list with the same strings in the same order is rightly not a change. Null is handled explicitly, because the setter accepts null: null against a list is a change, null against null is not.

When reverting, the tags are replaced only if they differ, and the replacement is a fresh copy of `acceptedTags`. Handing out the accepted list itself would let the next in-place edit corrupt the starting point. The consequence is that a caller still holding the old list after a revert holds a detached one, which I consider acceptable and state in the comment on the method.

The two auto-properties, `xb3aae810664f14e1` and `x46cb37fcc98ccd47`, are switches a caller sets like any other, so they belong in the list. An auto-property gives me no field to pass by reference, so both get a backing field in the same style as the others, starting at false as they do now. Their comment speaks of auto-properties and has to be reworded, and the opening comment's claim that no accessor has logic has to go as well.

I leave `Hits`, `Misses`, `IsDirty` and `IsLoaded` out. By their names they describe what is happening to a section, not what somebody chose for it, and rolling back a counter because a choice was abandoned would be wrong. I also do not drive `IsDirty` from the new record: it is public and settable, other code may give it its own meaning, and changing it from inside would alter what that code reads.

The new operations are methods and not properties. If a section is written out by something that walks public properties, which still has to be checked, an extra property could slip into the stored form, while a method does not. Names come back in ordinal order, because a dictionary promises no order and a caller may want to display or compare the result. Construction records nothing, since the field initializers bypass the setters, so the section that `SettingsBase` creates for `Detail` starts with an empty list. Code that fills a section from storage through the setters will see those values as changes until it accepts them.

Two limits are worth knowing. `Store` is compared with the default equality comparer, so if a node type defines its own equality, swapping in an equal node is not reported and going back keeps the newer instance. Also, a write may now touch a dictionary, which is not safe for several threads writing the same section at once. I expect settings are written from one thread, but that is probable, not established here. Reads stay plain field reads.

Tests should pin the alias case first: a write through each of the five other names lists exactly "MaxAgeTicks", and writing the original back through a different name empties the list. Beyond that, they should cover the double write followed by a revert, accepting and then reverting, tags altered through the getter, tags set to null, and an edit to the tags after a revert followed by a second revert. A last check should confirm that a new section lists nothing and that writes to `Hits`, `Misses`, `IsDirty` and `IsLoaded` are neither listed nor undone.

@@ -1,6 +1,8 @@
 /*
- * Holds per-section settings as plain virtual properties over private fields, with no logic in any
- * accessor. Five long properties further down read and write the same maxAgeTicks field, so a
+ * Holds per-section settings as plain virtual properties over private fields. The getters have no
+ * logic. The setters of the settings proper also remember the last accepted value, so a section
+ * can list what has changed since and put it back; Hits, Misses, IsDirty and IsLoaded are running
+ * state and are left out. Five long properties further down share the maxAgeTicks field, so a
  * write through any one of them shows up through MaxAgeTicks and all the others. Defaults come
  * from the field initializers: -1 for both tick values and 5 retries. Caching, eviction and
  * refresh start on, and every other flag or counter starts off or zero. There is no store at
@@ -14,7 +16,7 @@
         public virtual bool IsEnabled
         {
             get { return isEnabled; }
-            set { isEnabled = value; }
+            set { ChangeSetting(ref isEnabled, value, "IsEnabled"); }
         }
         /// <summary>
         /// Shares its field with CategoryId, Category, CategoryCode, RuleId and x31e71640228bd994.
@@ -24,7 +26,7 @@
         public virtual long MaxAgeTicks
         {
             get { return maxAgeTicks; }
-            set { maxAgeTicks = value; }
+            set { ChangeSetting(ref maxAgeTicks, value, "MaxAgeTicks"); }
         }
         /// <summary>
         /// Also -1 by default, but unlike MaxAgeTicks, no other property aliases this field.
@@ -32,7 +34,7 @@
         public virtual long ExpiryTicks
         {
             get { return expiryTicks; }
-            set { expiryTicks = value; }
+            set { ChangeSetting(ref expiryTicks, value, "ExpiryTicks"); }
         }
         /// <summary>
         /// Hits, Misses and MaxRetries are stored as given. Nothing in this class increments or
@@ -51,7 +53,7 @@
         public virtual int MaxRetries
         {
             get { return maxRetries; }
-            set { maxRetries = value; }
+            set { ChangeSetting(ref maxRetries, value, "MaxRetries"); }
         }
         public virtual bool IsDirty
         {
@@ -66,22 +68,22 @@
         public virtual bool IsCacheable
         {
             get { return isCacheable; }
-            set { isCacheable = value; }
+            set { ChangeSetting(ref isCacheable, value, "IsCacheable"); }
         }
         public virtual bool AllowEviction
         {
             get { return allowEviction; }
-            set { allowEviction = value; }
+            set { ChangeSetting(ref allowEviction, value, "AllowEviction"); }
         }
         public virtual bool AllowRefresh
         {
             get { return allowRefresh; }
-            set { allowRefresh = value; }
+            set { ChangeSetting(ref allowRefresh, value, "AllowRefresh"); }
         }
         public virtual bool IsPinned
         {
             get { return isPinned; }
-            set { isPinned = value; }
+            set { ChangeSetting(ref isPinned, value, "IsPinned"); }
         }
         /// <summary>
         /// Null until assigned; the getter then returns null.
@@ -89,7 +91,7 @@
         public virtual App.Graph.IParentNode Store
         {
             get { return store; }
-            set { store = value; }
+            set { ChangeSetting(ref store, value, "Store"); }
         }
         /// <summary>
         /// The getter returns the list object itself, so Add or Remove on the result changes this
@@ -106,18 +108,18 @@
         public virtual long CategoryId
         {
             get { return maxAgeTicks; }
-            set { maxAgeTicks = value; }
+            set { ChangeSetting(ref maxAgeTicks, value, "MaxAgeTicks"); }
         }
         public virtual long Category
         {
             get { return maxAgeTicks; }
-            set { maxAgeTicks = value; }
+            set { ChangeSetting(ref maxAgeTicks, value, "MaxAgeTicks"); }
         }
         // BuildMinimumSizeMap keys a group's tolerance by this category id too.
         public virtual long x31e71640228bd994
         {
             get { return maxAgeTicks; }
-            set { maxAgeTicks = value; }
+            set { ChangeSetting(ref maxAgeTicks, value, "MaxAgeTicks"); }
         }
         /// <summary>
         /// Another alias of maxAgeTicks: writing 42 here makes MaxAgeTicks, CategoryId, Category,
@@ -126,22 +128,103 @@
         public virtual long CategoryCode
         {
             get { return maxAgeTicks; }
-            set { maxAgeTicks = value; }
+            set { ChangeSetting(ref maxAgeTicks, value, "MaxAgeTicks"); }
         }
         // GetElementsNotExcluded collects it as a section's category id.
         public virtual long RuleId
         {
             get { return maxAgeTicks; }
-            set { maxAgeTicks = value; }
+            set { ChangeSetting(ref maxAgeTicks, value, "MaxAgeTicks"); }
         }
         // Two switches that only the tag layout reads, under the names its callers give them (no
         // member above is read for them): skip tags with no name when measuring, and match the
         // readings to the document's tag types by family and type name.
-        public virtual bool xb3aae810664f14e1 { get; set; }
-        /// <summary>
-        /// Both auto-properties start false, so both switches are off until a caller sets them.
-        /// </summary>
-        public virtual bool x46cb37fcc98ccd47 { get; set; }
+        public virtual bool xb3aae810664f14e1
+        {
+            get { return skipUnnamedTags; }
+            set { ChangeSetting(ref skipUnnamedTags, value, "xb3aae810664f14e1"); }
+        }
+        /// <summary>
+        /// Both fields start false, so both switches are off until a caller sets them.
+        /// </summary>
+        public virtual bool x46cb37fcc98ccd47
+        {
+            get { return matchByTypeName; }
+            set { ChangeSetting(ref matchByTypeName, value, "x46cb37fcc98ccd47"); }
+        }
+        /// <summary>
+        /// Names, in ordinal order, of the settings that differ from the last accepted state, or
+        /// from the defaults if nothing was accepted yet. A write through any alias of MaxAgeTicks
+        /// is listed as MaxAgeTicks.
+        /// </summary>
+        public virtual List<string> GetChangedSettings()
+        {
+            List<string> names = new List<string>(originals.Keys);
+            if (TagsChanged())
+                names.Add("Tags5");
+            names.Sort(System.StringComparer.Ordinal);
+            return names;
+        }
+        /// <summary>
+        /// Makes the current values the state that later changes are measured against. Code that
+        /// fills a section through the setters should call this when it is done.
+        /// </summary>
+        public virtual void AcceptSettings()
+        {
+            originals.Clear();
+            acceptedTags = CopyTags(tags5);
+        }
+        /// <summary>
+        /// Puts every changed setting back to its last accepted value. Changed tags come back as a
+        /// new list, so a list taken from Tags5 earlier no longer belongs to this instance.
+        /// </summary>
+        public virtual void RevertSettings()
+        {
+            isEnabled = OriginalOf("IsEnabled", isEnabled);
+            maxAgeTicks = OriginalOf("MaxAgeTicks", maxAgeTicks);
+            expiryTicks = OriginalOf("ExpiryTicks", expiryTicks);
+            maxRetries = OriginalOf("MaxRetries", maxRetries);
+            isCacheable = OriginalOf("IsCacheable", isCacheable);
+            allowEviction = OriginalOf("AllowEviction", allowEviction);
+            allowRefresh = OriginalOf("AllowRefresh", allowRefresh);
+            isPinned = OriginalOf("IsPinned", isPinned);
+            store = OriginalOf("Store", store);
+            skipUnnamedTags = OriginalOf("xb3aae810664f14e1", skipUnnamedTags);
+            matchByTypeName = OriginalOf("x46cb37fcc98ccd47", matchByTypeName);
+            originals.Clear();
+            if (TagsChanged())
+                tags5 = CopyTags(acceptedTags);
+        }
+        // Keeps the first value replaced since the last accept; writing it back drops the entry.
+        void ChangeSetting<T>(ref T field, T value, string name)
+        {
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            object original;
+            if (!originals.TryGetValue(name, out original))
+            {
+                if (!comparer.Equals(field, value))
+                    originals.Add(name, field);
+            }
+            else if (comparer.Equals((T)original, value))
+                originals.Remove(name);
+            field = value;
+        }
+        T OriginalOf<T>(string name, T current)
+        {
+            object original;
+            return originals.TryGetValue(name, out original) ? (T)original : current;
+        }
+        // Compares contents, because callers can change the list without going through the setter.
+        bool TagsChanged()
+        {
+            if (tags5 == null || acceptedTags == null)
+                return tags5 != acceptedTags;
+            return !System.Linq.Enumerable.SequenceEqual(tags5, acceptedTags);
+        }
+        static List<string> CopyTags(List<string> source)
+        {
+            return source == null ? null : new List<string>(source);
+        }
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         bool isEnabled = false;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -177,5 +260,12 @@
         App.Graph.IParentNode store = null;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         System.Collections.Generic.List<string> tags5 = new System.Collections.Generic.List<string>();
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        bool skipUnnamedTags = false;
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        bool matchByTypeName = false;
+        // Last accepted values of the changed settings by name; the tags are kept as a copy instead.
+        readonly Dictionary<string, object> originals = new Dictionary<string, object>();
+        List<string> acceptedTags = new List<string>();
     }
 }
